A player who sits idle in battle gets no notice before being disconnected. The server connection logs them out when their hand is cleared, and the first thing they see is the alert saying it has already happened.

Let the rest of the client know when the round now open is one that will end in an inactivity logout, and when that danger has passed because the player acted, was logged out, or the battle finished. Tutorials and dead entrants must never start a warning. When and how the disconnect itself happens must stay the same.

The inactivity rule rests on `nonActiveCount`. The queued command in `ScGameOpenCommonDice` raises it by one, `doActive` sets it back to zero, and `activeCheck` logs the player out when it is greater than 1 and the local entrant is alive, unless this is a tutorial. The field is private and nothing announces its value, so a view has no way to tell a player that they are about to be dropped. The only message is the alert queued after `CsLogOut` has already been called.

The useful moment to warn is already in the code. The counter passes the limit when the dice open, while the check waits for the local clear-hand. Between those two points the player can still drop a card or cancel, which zeroes the counter and avoids the logout. Raising the warning right after the increment therefore gives them the whole of the round that matters, with no timer and no new threshold.

Take a player who does nothing after acting in an earlier round. The first dice opening moves the counter from 0 to 1, and 1 > 1 is false, so there is no warning and no logout. The second moves it from 1 to 2. Under the present lines nothing visible happens then, and the next local clear-hand logs the player out. Under the new lines `IsInactivityWarning` becomes true at that second opening and `InactivityWarningChanged` fires with true. If the player then drops a card, the counter returns to 0, the event fires with false, and the clear-hand finds nothing to act on.

I want the warning and the logout to share one condition, because a second copy of the comparison could drift and leave a warning that never comes true, or a logout without one. So the tutorial test, the count and the `IsAlive` test move into `isIdleTooLong`, evaluated in the same order as today. `activeCheck` then asks that single question, and its outcome is unchanged for every combination of the three.

Showing an alert directly from here is the obvious alternative, since `Alerter` is already used in `activeCheck`. I prefer not to: a modal alert in the middle of a round gets in the way of the very action we want, and it would need a new localized text that probably does not exist yet. A readable flag plus a change event leaves presentation to the view, and a view created late can read the current state. With no subscriber, the player sees exactly what they see today.

The warning also has to come down. `doActive` covers cancel and drop. `CsLogOut` clears it after the payload has been sent, so a slow handler cannot delay the logout. The queued finish command clears it before `BeginResult`, so it does not hang over the result. There is one trap: the check runs on receipt, so a dice command may still be waiting in the queue when the logout goes out. It would push the counter up again and bring the warning back, so the dice command also requires `isLogin`. If the entrant dies while warned, the flag stays up until the next dice opening recomputes it, or the battle finishes, which I accept.

I leave the counter itself alone. Finishing a battle or logging out lowers the warning without zeroing the count, because a reset there would change when a later disconnect happens. If the count is still above the limit at the next opening, the warning rises again, which is accurate, since the logout would follow too. The event can also fire on message receipt through `CsLogOut`; whether that is always the main thread still has to be checked before a view touches Unity objects in its handler.

Tests should pin down that one idle opening raises nothing, that the second raises true exactly once, and that a third sends no repeat. A drop after the warning should send false and keep `IsLogin` true at the next clear-hand. An idle clear-hand should leave both `IsLogin` and the warning false, even when a dice command queued earlier runs afterwards. A tutorial should stay silent throughout.

@@ -30,9 +30,31 @@
 
 	/// <summary>
 	/// Counts common-dice openings since the player last cancelled or dropped a card. doActive
-	/// zeroes it, the queued ScGameOpenCommonDice command adds one, and activeCheck reads it.
+	/// zeroes it, the queued ScGameOpenCommonDice command adds one, and isIdleTooLong reads it.
 	/// </summary>
 	private int nonActiveCount;
+
+	/// <summary>
+	/// Backing field for IsInactivityWarning; written only by setInactivityWarning.
+	/// </summary>
+	private bool isInactivityWarning;
+
+	/// <summary>
+	/// Raised with the new value whenever IsInactivityWarning changes.
+	/// </summary>
+	public event Action<bool> InactivityWarningChanged;
+
+	/// <summary>
+	/// True once the dice have opened on a round that ends in an inactivity logout unless the
+	/// player cancels or drops a card. Acting, logging out or finishing the battle clears it.
+	/// </summary>
+	public bool IsInactivityWarning
+	{
+		get
+		{
+			return isInactivityWarning;
+		}
+	}
 
 	/// <summary>
 	/// Set only by ScLoginCert and cleared only by CsLogOut.
@@ -191,6 +213,7 @@
 		// while the send is in progress.
 		isLogin = false;
 		host.SendCommand(command.CsLogout());
+		setInactivityWarning(false);
 	}
 
 	public void CsKeepAlive()
@@ -204,6 +227,28 @@
 	private void doActive()
 	{
 		nonActiveCount = 0;
+		setInactivityWarning(false);
+	}
+
+	/// <summary>
+	/// The one condition behind both the warning and the logout, so the two cannot disagree.
+	/// </summary>
+	private bool isIdleTooLong()
+	{
+		return !Player.Instance.IsTutorial && nonActiveCount > 1 && Game.Instance.PlayerEntrant().IsAlive;
+	}
+
+	private void setInactivityWarning(bool value)
+	{
+		if (isInactivityWarning == value)
+		{
+			return;
+		}
+		isInactivityWarning = value;
+		if (InactivityWarningChanged != null)
+		{
+			InactivityWarningChanged(value);
+		}
 	}
 
 	/// <summary>
@@ -213,15 +258,11 @@
 	/// </summary>
 	private void activeCheck()
 	{
-		if (Player.Instance.IsTutorial)
-		{
-			return;
-		}
 		// Trace: the dice open twice with no cancel or drop in between, so the counter goes 0, 1,
 		// 2. At the next local ClearHand, 2 > 1 holds and logout follows. A single idle round
 		// (count 1) is tolerated. The counter rises only when queued dice commands have run, but
 		// this check runs on receipt, so it sees the count from the commands executed so far.
-		if (nonActiveCount > 1 && Game.Instance.PlayerEntrant().IsAlive)
+		if (isIdleTooLong())
 		{
 			// Logout leaves immediately, while the abort and alert wait in the queue behind
 			// everything already added to it.
@@ -296,6 +337,7 @@
 		MainController.Instance.SetCommand("resultLength:" + result.Length);
 		BattleController.Instance.Commands += (delegate
 		{
+			setInactivityWarning(false);
 			BattleController.Instance.BeginResult(result);
 		});
 	}
@@ -322,6 +364,8 @@
 			Game.Instance.PlayerEntrant().UpdateCardView();
 			Game.Instance.PlayerEntrant().CsSetReady();
 			nonActiveCount++;
+			// A dice command still queued when the logout goes out must not bring the warning back.
+			setInactivityWarning(isLogin && isIdleTooLong());
 		};
 	}
 
